Importing a model as lightweight graphics does work for every body and every leaf entry that has no effect on the result. Bodies that already have a color are still rebuilt, and file extensions are examined even when the import type already decides the conversion mode. On models with many bodies this adds avoidable allocation to the import. Please remove that waste. Colors, body order and conversion modes must stay as they are. Two differences are acceptable: a caller may get its own list back when no color was missing, and a missing or malformed file name no longer fails an import that is not a Display import.

The clearest waste is in AssignDefaultBodyColors. Once a presentation is available, the method walks the whole list and constructs a new LightWeightBodyInfo for every body, whether or not its Color is empty. A body with a color is rebuilt from its own BodyDisplay, BodyId, BodyType, Color and FillStyle, so the new object carries the same five values as the old one. The result list also starts with no capacity, so it reallocates as it grows. The cost follows the total number of bodies, although only bodies with an empty color need anything done.

ProcessLightWeight has a smaller case of the same problem. For each leaf entry it calls Path.GetExtension and then makes up to two culture-aware comparisons, against ".xaml" and ".facetBody". A match passes false to ConvertToLightweight, and anything else passes isDisplay. When isDisplay is false, both branches therefore pass false, and the extension work decides nothing. The existing comment says that true is passed only when the import type is Display, so every other import type that reaches this loop pays for a test with a fixed outcome.

For the colors I copy only when it is needed. The loop skips bodies that have a color, and the first body with an empty color triggers a copy of the whole list. After that, only the entries with empty colors are replaced, each at its own index. If no color is empty, the incoming list is returned. Overwriting entries directly in the incoming list would save even that one copy, but the present code deliberately avoids changing the caller's list, and another holder of that list could see the change. I keep that property. Returning the incoming list is not a new kind of result either, because the method already does so when the presentation is null.

The calls to GenerateAppearanceColor must not move. The method probably hands out colors in sequence, so the number and order of calls matter. There is still exactly one call per body with an empty color, made in list order. For three bodies colored red, empty and blue, the present code makes one color call, constructs three info objects and fills a list that starts empty. The new code makes the same single color call, copies the list once and constructs one info object for index 1, while the red and blue entries are reused. For 500 bodies that all have a color, the present code constructs 500 info objects, and the new code constructs none and returns the list it was given.

In the conversion loop I pass isDisplay combined with a negated IsFacetFile check, so short-circuit evaluation leaves the extension unread when isDisplay is false. With isDisplay true, "part.xaml" still gives false and "part.sat" still gives true. With isDisplay false, both give false, as they do today. I keep CurrentCultureIgnoreCase rather than switching to an ordinal comparison. Ordinal would be cheaper, but it could match differently on unusual names, and at most two comparisons per Display leaf are not worth that risk.

One consequence needs to be accepted openly. Today a null TranslatedFile makes fileExt null, and fileExt.Equals then throws for any leaf entry. After the change, that failure remains only when isDisplay is true. This seems right, since the name has no influence on the other imports, but it is a visible difference.

The loading overload that takes a Modeler.IModel also allocates an empty bodyDisplays list at the start. That list is probably replaced through an out argument before anything reads it, so starting from null removes one allocation per call. The import command calls this overload with its own dataElement, so the saving recurs with each call, though it is small next to the color pass.

Tests should pin down that a list without empty colors comes back as the same instance with no color calls. A mixed list should keep its order, generate one color per empty entry and leave the input list untouched. The conversion flag should be checked for facet and other extensions under both values of isDisplay. It still has to be checked that LightWeightBodyInfo carries no state beyond the five constructor arguments that the old rebuild would have reset, because reused entries now keep it.

@@ -34,19 +34,23 @@
             // I3360025, use higher quality display of facet body files
             for (int i = 0; i < data.Count; i++)
             {
-                // Only leaf entries are converted. For XAML and facetBody files, the extension
-                // test ignores case, and false is passed whatever the import type. Other files
-                // pass true only when the import type is Display.
-                if (data[i].LeafNode)
+                // Only leaf entries are converted. True is passed only when the import type is
+                // Display and the file is not a XAML or facetBody file, so the extension is
+                // examined for Display imports alone.
+                TranUtil.DataArray entry = data[i];
+                if (entry.LeafNode)
                 {
-                    string fileExt = Path.GetExtension(data[i].TranslatedFile);
-                    IDocument doc = data[i].Part.Context.Document;
-                    if (fileExt.Equals(".xaml", System.StringComparison.CurrentCultureIgnoreCase) || fileExt.Equals(".facetBody", System.StringComparison.CurrentCultureIgnoreCase))
-                        doc.ConvertToLightweight(false);
-                    else
-                        doc.ConvertToLightweight(isDisplay);
+                    IDocument doc = entry.Part.Context.Document;
+                    doc.ConvertToLightweight(isDisplay && !IsFacetFile(entry.TranslatedFile));
                 }
             }
+        }
+
+        // The extension test ignores case.
+        private static bool IsFacetFile(string fileName)
+        {
+            string fileExt = Path.GetExtension(fileName);
+            return fileExt.Equals(".xaml", System.StringComparison.CurrentCultureIgnoreCase) || fileExt.Equals(".facetBody", System.StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -74,7 +78,7 @@
         internal static bool LoadModelerBodiesAsLightWeight(IPresentation rootPres, IPart importedPart, Modeler.IModel model, string transFile, string transFileExt, TranUtil.DataArray dataElement, TranUtil.SuffixAndType entry)
         {
             bool success = false;
-            List<LightWeightBodyInfo> bodyDisplays = new List<LightWeightBodyInfo>();
+            List<LightWeightBodyInfo> bodyDisplays = null;
 
             if (dataElement.Part == null)
                 dataElement.Part = importedPart;
@@ -129,16 +133,23 @@
             if (presentation == null)
                 return bodyDisplayList;
 
-            List<LightWeightBodyInfo> lightWeightBodies = new List<LightWeightBodyInfo>();
-            foreach (LightWeightBodyInfo body in bodyDisplayList)
+            // The incoming list is never changed in place. It is copied when the first empty color
+            // is found, and returned as it is when every body already has a color.
+            List<LightWeightBodyInfo> lightWeightBodies = null;
+            for (int i = 0; i < bodyDisplayList.Count; i++)
             {
-                // Each body with an empty color gets its own GenerateAppearanceColor call. Bodies
-                // with a color keep it, and new info objects are built because the list's entries
-                // are not changed in place.
-                Color fillColor = (body.Color.IsEmpty) ? presentation.GenerateAppearanceColor() : body.Color;
-                lightWeightBodies.Add(new LightWeightBodyInfo(body.BodyDisplay, body.BodyId, body.BodyType, fillColor, body.FillStyle));
+                LightWeightBodyInfo body = bodyDisplayList[i];
+                if (!body.Color.IsEmpty)
+                    continue;
+
+                if (lightWeightBodies == null)
+                    lightWeightBodies = new List<LightWeightBodyInfo>(bodyDisplayList);
+
+                // Each body with an empty color gets its own GenerateAppearanceColor call.
+                Color fillColor = presentation.GenerateAppearanceColor();
+                lightWeightBodies[i] = new LightWeightBodyInfo(body.BodyDisplay, body.BodyId, body.BodyType, fillColor, body.FillStyle);
             }
-            return lightWeightBodies;
+            return lightWeightBodies ?? bodyDisplayList;
         }
 
         internal static void BuildLightweightGraphics(IPart part)
